The battle detail view shows its date as month, day and time only. Once the record list covers more than one calendar year, a battle from last December reads as if it were played this December, and records on both sides of the year change cannot be told apart. Battles from an earlier or later year should also show their year. Battles from the current year should look exactly as they do now.

`Show` turns `battle.date`, a count of seconds since the Unix epoch, into a `System.DateTime` by adding it to `startTime`, the local epoch that `Init` works out. It then formats the result with the fixed pattern "MM/dd HH:mm" and passes it as the single argument of the "tips12" localized text. The pattern has no year in it at all. The record screen probably keeps a history of past games, so once that history crosses a year boundary the year is simply lost. Two battles played exactly one year apart get identical date strings, and last year's games look like this year's.

The fix that fits is to pick the pattern from the battle's year. If the date falls in the current local year, the short "MM/dd HH:mm" form stays as it is, so the common case is untouched. Otherwise the longer "yyyy/MM/dd HH:mm" form is used. I considered always showing the year. That would make every row wider and change what players see for every recent game, while only old records need the extra information. I also considered adding a second placeholder to the "tips12" text, but that would mean changing the language data for every locale. Formatting the year into the same single argument keeps the localized strings as they are. I put both patterns in named constants next to the other fields and the choice in a small private method, so the rule sits in one place and the call site in `Show` stays a single line.

The comparison is against `System.DateTime.Now.Year`. That is local time, and `date` is local too because it is built from the local `startTime`, so both sides use the same calendar. A date in a later year, for instance from a skewed device clock, also gets the long form, which seems right since it is equally ambiguous without a year. The date separator is still culture-dependent as before, because both patterns go through `ToString` the same way the old one did. Nothing else in `Show` changes: `Consuming`, `GameNum` and the slot filling are untouched. The public signature of `Show` stays the same, so the list of `RecordPlayerInfos` that `UIRecordDetail` builds keeps working unchanged. The `// 02/28 20:33` example comment needs to mention the long form as well.

For an example, take a device in UTC+8 and `battle.date` equal to 0. Then `date` is 1970-01-01 08:00 local. Today that gives "01/01 08:00". With the change it gives "1970/01/01 08:00", because 1970 is not the current year. A battle from 28 February of the current year at 20:33 gives "02/28 20:33" both before and after.

A test should pin down that a timestamp inside the current year keeps the short form exactly, that one from the previous year gets the four-digit year in front, and that the argument is still the single value substituted into "tips12".

@@ -21,6 +21,14 @@
     private Text Date;
     private Text Consuming;
     private System.DateTime startTime;
+    /// <summary>
+    /// Used for battles played in the current local year.
+    /// </summary>
+    private const string ShortDateFormat = "MM/dd HH:mm";
+    /// <summary>
+    /// Used for battles from any other year, so they are not mistaken for this year's.
+    /// </summary>
+    private const string LongDateFormat = "yyyy/MM/dd HH:mm";
     private Transform Info;
     private bool isInit;
 
@@ -41,6 +49,16 @@
         }
     }
 
+    /// <summary>
+    /// Battles from the current year keep the short form; older or later ones also show the year.
+    /// </summary>
+    private string FormatDate(System.DateTime date) {
+        if (date.Year == System.DateTime.Now.Year) {
+            return date.ToString(ShortDateFormat);
+        }
+        return date.ToString(LongDateFormat);
+    }
+
     public void Show(int gameNum, Battle battle) {
         if (!isInit) {
             Init();
@@ -48,8 +66,8 @@
         gameObject.SetActive(true);
         // The battle's date is seconds since the Unix epoch, added to the local epoch from Init.
         System.DateTime date = startTime.AddSeconds(long.Parse(battle.date.ToString()));
-        // 02/28 20:33
-        Date.text = string.Format(LanguageMgr.instance.GetText("tips12"), date.ToString ("MM/dd HH:mm"));
+        // 02/28 20:33, or 2016/02/28 20:33 when the battle is not from the current year
+        Date.text = string.Format(LanguageMgr.instance.GetText("tips12"), FormatDate(date));
         // consuming is split into minutes and seconds; for example, 125 gives 2 and 5.
         Consuming.text = string.Format(LanguageMgr.instance.GetText("tips13"), battle.consuming/60, battle.consuming%60);
         GameNum.text = string.Format(LanguageMgr.instance.GetText("title5"), gameNum);
